The decoder hands bytes back through remain that can never become part of a frame. A range shorter than 16 bytes comes back whole, even if it is pure noise, and a head byte near the end is kept even when the ID bytes after it are already wrong. Callers should only be asked to keep bytes that may still start a frame, whatever the input length. Wrong ID bytes should be warned about in the call that receives them. The trace about input being too short may go. Decoded records, the return value and genuinely split frames must stay as they are.

What matters here is the contract of remain: it tells the caller how many trailing bytes to carry into the next call. That number is only useful if the bytes behind it can still turn into something. Two places in TryDecode hand back bytes that have no such future.

The first is the early exit for short input. When the size is below CanSerial.Size, the method traces that there is not enough data and returns false with remain still equal to the size. It does not look at a single byte. Ten bytes of line noise with no head among them are returned as ten bytes to keep, although none of them can begin a frame.

The second is the length check after a head is located. If fewer than CanSerial.Size bytes lie between prevOffset and end, the loop breaks at once, and remain is computed from that head. The ID comparisons come after this check, so they never run on a head close to the end. The byte right after it may already be present and wrong, and the head is still treated as the start of a frame.

Take ten bytes without a head. Under the present lines remain is 10 and the result is false. Under the new ones the range goes through the ordinary scan, the scan ends with prevOffset at end, and remain is 0. The result is still false, because nothing is decoded. That is also the sensible answer: the caller starts the next read with an empty carry-over instead of ten dead bytes.

Now take twenty bytes with a valid frame at 0, a stray byte at 16, a head at 17, something other than the first ID byte at 18, and no head at 18 or 19. Today the head at 17 has only three bytes from itself to the end, so the loop stops there and remain is 3. With the new check, the byte at 18 is compared, a warning is logged, the search resumes at 18 and finds no head, and remain is 0. If the byte at 19 happens to be a head, it becomes the new candidate and remain is 1, which is exactly the part that may still matter.

The split frame must not suffer from this. If seven bytes arrive holding a head, both correct ID bytes and four record bytes, nothing contradicts a frame, so all seven have to be kept. The same goes for a lone head as the last byte: there is no ID byte to compare yet, so remain is 1. The rule I want is therefore that a head is dropped only on evidence, never merely because data is missing.

That gives three outcomes where the present chain of ifs has only two, right or wrong. I express them as a small private enum, FrameMatch, with Complete, Partial and Broken, and move the comparisons into MatchFrame. A bool would force the caller of the helper to repeat the length check to tell an unfinished frame from a bad one, and that duplicated check is how the ID bytes come to be skipped today. I could also squeeze extra bounds conditions into the existing else-if chain, but each comparison would then need its own way out of the loop, and the chain is already dense with increments inside conditions.

Inside MatchFrame the order is what counts. Each ID byte is read only after confirming that it lies before end, and running out of bytes yields Partial. The tail is compared only when the whole CanSerial.Size is available from the head. This keeps every read inside the given range, which matters because the array may well be longer than the range and hold stale data beyond it.

The helper also returns a position, and I keep its meaning identical to what offset holds now. A wrong first ID byte leaves it at head + 1, a wrong second one at head + 2, and a wrong tail at head + 3. On a complete match it is head + 3 as well, the start of the record, so constructing the CanBuffer and stepping on by CanBuffer.Size + 1 work unchanged. For a full-length candidate the resynchronisation therefore behaves as it does today, and so do the decoded records.

With the short-input exit gone, the degenerate sizes deserve a look. For size 0 there is nothing to scan, prevOffset stays at the starting offset, and the subtraction gives 0, the same value as before. When the head search runs out, prevOffset sits at end, so I test for that explicitly before calling MatchFrame. Otherwise the helper would be asked about a head that does not exist, and would answer Partial only by accident.

There are visible side effects in the log. The trace saying the input is smaller than CanSerial.Size disappears along with its branch, since such input now follows the normal path. The wrong-ID warnings keep their texts but can now appear for short or trailing data, in the call that receives the bad byte. Because the rejected head is no longer part of remain, a caller that carries over only those bytes does not meet the same warning again on the next call. A Partial result stays silent.

On the caller's side, BqmsLinkService holds the decoder as an ICanDecoder, and the signature does not move. It probably copies the last remain bytes to the front of its buffer whatever the return value is, in which case a smaller number simply means less to copy. It is still worth checking that it does not rely on remain being equal to the size after a short read. The comments that describe remain have to follow too, including the twenty-byte example, which holds only if the bytes after the head at 17 are the right ID bytes.

Tests should pin remain as much as the records. I would cover noise shorter than a frame giving 0, a lone head giving 1, and a correct seven-byte beginning giving 7. The twenty-byte case belongs there in both variants, with good ID bytes giving 3 and a wrong one giving 0. One more test should split a valid frame at every position from 1 to 15, carry over remain bytes, and expect exactly one record after the second call. A non-zero offset with a matching tail byte just outside the range would confirm that end is respected.

@@ -1,7 +1,8 @@
 /*
  * Scans a byte range for 16-byte serial frames (head, two ID bytes, 12-byte CAN record, tail) and
  * wraps each valid record as a CanBuffer over the caller's array. remain reports how many trailing
- * bytes, counted from the last unfinished head, the caller should keep for the next call.
+ * bytes, counted from the last unfinished head, the caller should keep for the next call. A head
+ * counts as unfinished only while the ID bytes received after it are right.
  */
 using System.Collections.Generic;
 using NLog;
@@ -17,13 +18,23 @@
     static readonly Logger log = LogManager.GetCurrentClassLogger();
 
     /// <summary>
+    /// ヘッド位置からのフレーム照合結果
+    /// </summary>
+    enum FrameMatch
+    {
+      Complete,   // フレーム全体が揃い、IDとTailが一致
+      Partial,    // データ不足だが、届いた分は一致
+      Broken      // IDまたはTailが不一致
+    }
+
+    /// <summary>
     /// CanSeriaBufferにCanBufferを作る
     /// </summary>
     /// <param name="buffer">CanSerialBufferの格納Buffer</param>
     /// <param name="offset">CanSerialBufferの格納オフセット</param>
     /// <param name="size">CanSerialBufferのサイズ</param>
     /// <param name="datas">デコードしたCanBuffer群。デコード失敗時NULL</param>
-    /// <param name="remain">余りバッファサイズ。</param>
+    /// <param name="remain">余りバッファサイズ。まだフレームになり得る末尾のバイト数</param>
     /// <returns>デコードに成功した場合TRUE、失敗した場合FALSE</returns>
     public bool TryDecode(byte[] buffer, int offset, int size, out CanBuffer[] datas, out int remain)
     {
@@ -51,14 +62,6 @@
         return false;
       }
 
-      // Fewer than 16 bytes cannot hold a frame, so remain stays at size and the caller keeps
-      // every byte.
-      if (remain < CanSerial.Size)
-      {
-        log.Trace("canBuffer size({0}) is not enough CanSerial size({1}).", remain, CanSerial.Size);
-        return false;
-      }
-
       log.Trace("Try Decode : canBuffer({0}), offset({1}), size({2})", buffer.Length, offset, size);
 
       var canSerials = new List<CanBuffer>();
@@ -79,24 +82,18 @@
         prevOffset = offset;
         log.Trace("Head offset = {0}", prevOffset);
 
-        // A head with fewer than 16 bytes after it is a partial frame, so remain counts from that
-        // head.
-        if (end - prevOffset < CanSerial.Size)
+        // No head is left before end, so there is nothing to check or to keep.
+        if (prevOffset >= end)
           break;
 
-        // IDを解析
-        if (buffer[++offset] != CanSerial.Id[0])
-          log.Warn("wrong ID[0] expected :[{0:X2}] but [{1:X2}]", CanSerial.Id[0], buffer[offset]);
+        var match = MatchFrame(buffer, prevOffset, end, out offset);
 
-        else if (buffer[++offset] != CanSerial.Id[1])
-          log.Warn("wrong ID[1] expected : [{0:X2}] but [{1:X2}]", CanSerial.Id[1], buffer[offset]);
-
-        // Tailを解析
-        else if (buffer[++offset + CanBuffer.Size] != CanSerial.Tail)
-          log.Warn("wrong Tail expected : [{0:X2}] but [{1:X2}]", CanSerial.Tail, buffer[offset + CanBuffer.Size]);
+        // The bytes received so far agree with a frame, so remain counts from this head.
+        if (match == FrameMatch.Partial)
+          break;
 
         // デコードOK
-        else
+        if (match == FrameMatch.Complete)
         {
           // offset is now head + 3, the CanID start, and the tail was found at offset + 12, the
           // frame's 16th byte. The CanBuffer shares buffer, so refilling the array overwrites it.
@@ -108,8 +105,9 @@
         }
       }
 
-      // Example: 20 bytes holding a frame at 0 and a head at 17 leave prevOffset at 17, so remain
-      // is 3.
+      // Example: 20 bytes holding a frame at 0, a head at 17 and the right ID bytes at 18 and 19
+      // leave prevOffset at 17, so remain is 3. With a wrong byte at 18 and no further head,
+      // prevOffset is 20 and remain is 0.
       remain = end - prevOffset;
       log.Trace("remain : {0}", remain);
 
@@ -124,5 +122,45 @@
       log.Trace("Decode 0 CanData.");
       return false;
     }
+
+    /// <summary>
+    /// ヘッド位置からのデータをフレームとして照合する。
+    /// nextは、Completeの場合CanBufferの位置、Brokenの場合次のヘッド検索の開始位置
+    /// </summary>
+    static FrameMatch MatchFrame(byte[] buffer, int head, int end, out int next)
+    {
+      // IDを解析
+      next = head + 1;
+      if (next >= end)
+        return FrameMatch.Partial;
+
+      if (buffer[next] != CanSerial.Id[0])
+      {
+        log.Warn("wrong ID[0] expected :[{0:X2}] but [{1:X2}]", CanSerial.Id[0], buffer[next]);
+        return FrameMatch.Broken;
+      }
+
+      if (++next >= end)
+        return FrameMatch.Partial;
+
+      if (buffer[next] != CanSerial.Id[1])
+      {
+        log.Warn("wrong ID[1] expected : [{0:X2}] but [{1:X2}]", CanSerial.Id[1], buffer[next]);
+        return FrameMatch.Broken;
+      }
+
+      // Tailを解析
+      ++next;
+      if (end - head < CanSerial.Size)
+        return FrameMatch.Partial;
+
+      if (buffer[next + CanBuffer.Size] != CanSerial.Tail)
+      {
+        log.Warn("wrong Tail expected : [{0:X2}] but [{1:X2}]", CanSerial.Tail, buffer[next + CanBuffer.Size]);
+        return FrameMatch.Broken;
+      }
+
+      return FrameMatch.Complete;
+    }
   }
 }
